A chunk file cannot be trusted to say where the chunk is. When xPos or zPos is absent, Coords quietly reports 0 for that axis, so a chunk with no position looks exactly like the one at the origin, and code that already knows the position has no way to supply it. Coords also keeps its first answer forever, even after RootTag is replaced.

Let callers tell real coordinates from assumed ones, supply an expected position for absent entries, and re-read after editing the tree in place. A newly assigned RootTag should be reflected in Coords. Files built as today still fall back to zero.

The coordinates of a chunk come from two private properties, XPos and ZPos. Each starts a local at 0 and overwrites it with the integer found under Level, and the comment on ZPos says that a missing entry ends as 0 through a caught KeyNotFoundException. Coords then builds a Vector2i from the two numbers and stores it in _coords. By the time the numbers reach Coords, the knowledge that an entry was absent is already gone.

That loss matters because 0 is a perfectly good chunk coordinate. The processor files chunks in a dictionary keyed by Coords, replacing whatever already sits under that key, so a tree with no position lands on the origin's slot. The same processor also adds an empty NbtFile under coordinates it already knows, and that object then claims to be at the origin while being stored somewhere else. The saved chunk list uses NbtFile for a tree built around Data rather than Level, so a file without a position is a normal case here.

The second weakness is the cache. The comment in Coords admits that neither a later edit to xPos or zPos nor a new RootTag changes the answer. RootTag has a public setter, so a file can hold one chunk's tree while reporting another chunk's position, depending only on whether somebody happened to read Coords before the assignment. A result that depends on read order like that is hard to reason about.

The root of the first problem is the starting value in the two properties, so that is where I begin. If XPos and ZPos are nullable and start at null, a successful query still assigns the integer as before, and absence survives as null. The existing query and its handling can stay untouched, which keeps the rule that any other exception goes on to the caller. I could fold the two properties into one helper taking a path, but that would rewrite exception handling that is already right and gain nothing for callers.

One method, ReadCoords, then does the combining. It reads X and Z once each, in the order Coords uses now, notes whether both were there, and fills in any missing axis from an expected value. HasCoords exposes the noted fact. Recording both results in a single pass means that HasCoords and Coords always describe the same reading of the tree, which two independent sets of queries could not promise once the tree is edited between them.

For the expected position I add a constructor that takes the root tag and two integers. The alternative is a single Vector2i, which looks tidier, but the fallback today works axis by axis, and two integers keep that rule without taking a vector apart. The two existing constructors leave the expected values at the integer default of 0, so they keep their present fallback with no special case. The expectation belongs to the file and not to one tree, so it stays in force when RootTag is replaced.

Take a tree whose Level holds xPos 5 and no zPos. Under the present lines XPos gives 5, ZPos gives 0, and Coords is (5, 0) with no hint that the second number is invented. Under the new lines a file built from the root alone still gives (5, 0), but HasCoords is false. Built with expected values 12 and -7, the same tree gives (5, -7): the stored entry wins over the expectation, and only the gap is filled. An empty tree with those expected values gives (12, -7) instead of (0, 0), again with HasCoords false.

For the cache, take a file whose first root says xPos 3 and zPos 4. Reading Coords gives (3, 4). If a root with 8 and 9 is then assigned, the present lines still give (3, 4), because _coords is no longer null. With the new setter the assignment clears _coords, so the next read gives (8, 9). I considered dropping the cache altogether, but the processor reads Coords more than once while filing a single chunk, and each uncached read would cost two queries. Clearing it at the moment the root changes fixes the stale answer and keeps the saving.

An in-place edit is different, because the file has no notice that an entry somewhere in the tree has changed. I do not want to guess, so ReloadCoords lets the caller say so. It only clears the cached value, and the query happens on the next read. Until it is called, the first answer stands, as it does now, and the comment in Coords has to say exactly that. One consequence is worth remembering: a dictionary that filed the chunk under its old position does not move it, so whoever reloads must also refile.

Failure in the middle of a read needs care. ReadCoords performs both reads before it assigns anything, so if either property throws, _coords remains null and the flag is not half updated. The next access tries again, which is also what happens today when building the vector fails. HasCoords lets such an exception through too. It answers whether the entries are present, and an entry of the wrong type, which probably makes the query throw something else, should not be passed off as an absent one.

There is one narrow case where a caller could see a new failure. If RootTag is set to null after Coords has been read, the cached value used to remain available, and now the next read queries a null root and will probably throw. That matches what a file constructed with a null root most likely does already, and reporting the position of a tree that has been taken away is the very staleness I am removing. Whether any code relies on it still has to be checked.

Tests should pin down the axis-by-axis fallback with both, one and neither entry present, each with and without expected values, and should check HasCoords in every case. A chunk truly stored at (0, 0) must report HasCoords as true, since that is the distinction being introduced. For the cache, a test should read Coords, assign a new root and see the new position, then edit an entry in place and see the old value until ReloadCoords is called. A last one should confirm that the expected position still applies after the root is replaced by an empty one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one chunk's root compound tag and answers path queries by building a TagQuery and handing
  * it to the root. The chunk's coordinates come from the integer xPos and zPos entries under Level,
- * fall back to zero when those entries are absent, and are cached after the first read.
+ * fall back to the expected position given at construction (zero if none was given) when those
+ * entries are absent, and are cached until RootTag is assigned or ReloadCoords is called.
  */
 using System.IO;
 
@@ -17,7 +18,25 @@
     public class NbtFile
     {
 
-        public NbtCompound RootTag { get; set; }
+        // Stand in for xPos and zPos when the tree does not hold them.
+        private readonly int _expectedX;
+        private readonly int _expectedZ;
+
+        private NbtCompound _rootTag;
+
+        /// <summary>
+        /// The root of the tag tree. Assigning it drops the cached coordinates, so Coords and
+        /// HasCoords describe the new tree from then on.
+        /// </summary>
+        public NbtCompound RootTag
+        {
+            get { return _rootTag; }
+            set
+            {
+                _rootTag = value;
+                _coords = null;
+            }
+        }
 
         public NbtFile()
         {
@@ -30,14 +49,25 @@
         }
 
         /// <summary>
-        /// A missing zPos entry reads as 0 through the caught KeyNotFoundException; any other
+        /// Wraps the root of a chunk whose position is already known. An axis whose entry is
+        /// absent from the tree reads as the expected value instead of 0.
+        /// </summary>
+        public NbtFile(NbtCompound rootTag, int expectedX, int expectedZ)
+            : this(rootTag)
+        {
+            _expectedX = expectedX;
+            _expectedZ = expectedZ;
+        }
+
+        /// <summary>
+        /// A missing zPos entry reads as null through the caught KeyNotFoundException; any other
         /// exception from the query propagates to the caller.
         /// </summary>
-        private int ZPos
+        private int? ZPos
         {
             get
             {
-                var r = 0;
+                int? r = null;
                 try
                 {
                     r = Query<NbtInt>("//Level/zPos").Value;
@@ -48,13 +78,13 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as ZPos: an absent xPos reads as 0.
+        /// Treats absence the same way as ZPos: a missing xPos reads as null.
         /// </summary>
-        private int XPos
+        private int? XPos
         {
             get
             {
-                var r = 0;
+                int? r = null;
                 try
                 {
                     r = Query<NbtInt>("//Level/xPos").Value;
@@ -69,14 +99,50 @@
         {
             get
             {
-                // The value is computed once and cached, so later edits to xPos or zPos, or a new
-                // RootTag, do not change what is returned.
+                // The value is cached, so edits to xPos or zPos inside the current tree show up
+                // only after ReloadCoords. Assigning RootTag drops the cached value by itself.
                 if (_coords == null)
                 {
-                    _coords = new Vector2i(XPos, ZPos);
+                    ReadCoords();
                 }
                 return (Vector2i)_coords;
             }
+        }
+
+        private bool _hasCoords;
+
+        /// <summary>
+        /// True when the tree holds both xPos and zPos. When false, at least one axis of Coords is
+        /// the expected value and not one read from the tree.
+        /// </summary>
+        public bool HasCoords
+        {
+            get
+            {
+                if (_coords == null)
+                {
+                    ReadCoords();
+                }
+                return _hasCoords;
+            }
+        }
+
+        /// <summary>
+        /// Call after editing xPos or zPos in place; the next read of Coords or HasCoords
+        /// queries the tree again.
+        /// </summary>
+        public void ReloadCoords()
+        {
+            _coords = null;
+        }
+
+        private void ReadCoords()
+        {
+            // Both reads come first, so an exception leaves nothing half updated.
+            var x = XPos;
+            var z = ZPos;
+            _hasCoords = x.HasValue && z.HasValue;
+            _coords = new Vector2i(x ?? _expectedX, z ?? _expectedZ);
         }
 
         public NbtTag Query(string query)
